The registrant search only filters by one condition at a time. A name search ignores whatever is typed in the birth date box, and a birth date search ignores the name. The birth date search also only accepts a full eight-digit date, so nobody can list everyone born in one year or one month. Impossible dates such as month 13 are silently searched and report 該当者なし instead of being flagged as a bad entry.

Both boxes should work together. A year or year-and-month should be valid input. Impossible months or days should get the format warning. The clear button should also empty both boxes.

Right now the two search buttons behave as two unrelated filters. `button_find1_Click` runs `FindAll` on `RegistedManager.Instance.RegistedInfos` with `x.name.IndexOf(find_name1.Text) > -1` and never looks at `find_name2`. `button_find2_Click` cuts `find_name2.Text` into year, month and day and runs a second `FindAll` that never looks at `find_name1`. Because each search starts from the full shared list, results cannot be narrowed step by step. Typing 山 and then pressing the date search throws the name condition away. For a screen whose job is finding one registrant among many, the missing combination is the largest gap.

The date handling has its own gap. The guard `find_name2.Text.Length != 8` rejects everything except a complete date. A user who remembers only the birth year, or year and month, cannot search at all. For "199003" the length is 6, so the code shows "例と異なる形式で入力されています。" and stops. Under the new rules, "199003" becomes year "1990" and month "3" with no day condition, and it lists everyone born in March 1990.

The opposite problem is that the date is never checked for sense. For "19901305" the current code takes month "13" and day "05" → "5", searches, and reports "該当者なし". That hides the typing mistake behind a result that looks like a real answer. "19900005" does the same thing: month "00" loses its leading zero and becomes "0", which matches nothing. Under the new rules both inputs get the format warning, because the month must be 1 to 12 and the day 1 to 31. I deliberately stop at those bounds and do not check the calendar. "19900231" is accepted and simply finds nobody. That is honest, and it needs no calendar logic that the stored string fields do not support anyway.

The clear button is described as the clear button for name and birth date, but it only redisplays the full list. Once the two boxes combine, leftover text in either box would quietly affect the next search. So the clear button should also empty `find_name1` and `find_name2`, so the next search starts from nothing.

The shape I choose is one shared routine that both search buttons call. It reads both boxes, treats an empty box as "no condition", validates the date box when it has text, filters once, and either shows "該当者なし" or hands the result to `ShowRegistedList`. I split the filtering into a small method that takes the name fragment and nullable year, month and day strings. A null part means "do not compare this part". That makes partial dates fall out naturally: four digits set only the year, six set year and month, and eight set all three.

The other approach the code suggests is to keep two handlers and copy the other box's condition into each lambda. That would duplicate the date parsing in both handlers, and the two copies would drift. The current parsing is already long and relies on manual `Substring` calls to drop leading zeros. One parser and one filter keep the rules in a single place.

For the parser I replace the manual leading-zero stripping with `int.Parse` followed by `ToString()`. For valid input the result is the same: "03" → 3 → "3", "10" → "10", and "19900305" still yields "1990", "3" and "5". So stored values that lack padding still compare equal. Parsing to a number also gives me the value for the 1–12 and 1–31 range checks. Before parsing I check the text against the same `^[0-9]+$` pattern that `Find_name2_PreviewTextInput` uses. The preview handler filters typed text, but pasted text or a space probably does not go through it, and `int.Parse` must not throw on a stray character. The year stays a plain four-character slice, as it is today.

The button handlers keep their existing contract. Each disables itself, returns early and re-enables itself when its own box is empty, runs the shared search, and re-enables itself afterwards. The shared routine returns after its message boxes and never touches the button. So the "re-enabled on every exit path" promise in the header comment still holds, because every path in the handler reaches the final `IsEnabled = true` or the early return that sets it. I keep "own box empty means do nothing" rather than making either button search whenever any box has text. Changing that would alter what an existing click does with an empty name box.

One consequence needs to be stated plainly. When the name box is filled and the date box holds something malformed, the name search button now shows the format warning and leaves the list as it is, because the date box is a live condition. I think that is correct: silently ignoring a visible but invalid condition would bring back the same confusion I am removing. An empty date box still adds nothing, so a name-only search behaves exactly as before. Likewise, a date search with an empty name box filters only by date, with `findname == ""` short-circuiting the name test.

The name comparison itself stays as it is: substring match through `IndexOf`, with its case-sensitive default. The comment about 山 matching 山田 and 小山 moves with the lambda into the filter method, so it stays next to the code it describes. The "該当者なし" and "検索結果" texts and the format warning text are unchanged. The shared `RegistedInfos` list is still only read: both the filter and the clear path either build a new list or pass the shared one to `ShowRegistedList`, which only copies rows out of it.

Comments need mending in several places. The file header says the list is filtered "by part of a name or by an eight-digit birth date" and that the clear button shows the full list again. Both statements become incomplete, so I rewrite them to mention four, six or eight digits, filtering by both at once, and the emptied boxes. The summaries on the two click handlers say they search by name and by birth date alone. I extend each to say the other box's condition is applied too. The long comment explaining the eight-character rule goes away with the code it described. Its worked example moves into the parser's comment.

Nothing outside this class should notice the change. `FlashWindow` only constructs the view, and every new member is private. `Page_Loaded`, the edit and register buttons, and `ShowRegistedList` are untouched. The edit button reads `userID` from the selected `CellData`, so editing from a combined or partial-date result still opens the right registrant.

Tests should pin down these cases:
- "1990" with an empty name lists everyone born in 1990; "199003" narrows to March.
- "19900305" still matches month "3" and day "5".
- Five or seven digits, "19900005", "19901305" and "19900332" each produce the format warning without changing the list.
- The name 山 plus "1990" lists only registrants whose name contains 山 and who were born in 1990, from either button.
- Pressing a button whose own box is empty does nothing and leaves the button enabled.
- The clear button empties both boxes and shows every registrant again.

@@ -1,9 +1,11 @@
 /*
  * Shows the registrant list loaded through RegistedManager and lets the user filter it by part of
- * a name or by an eight-digit birth date. It also opens the registrant page, either for a new
+ * a name, by a birth date given as four, six or eight digits (year, year and month, or the full
+ * date), or by both at once. It also opens the registrant page, either for a new
  * entry (isSelect false) or to edit the selected row (isSelect true, with that row's user ID
  * stored). A search never changes the shared RegistedInfos list. Each search builds a new list
- * that ShowRegistedList turns into grid rows, so the clear button can show the full list again.
+ * that ShowRegistedList turns into grid rows, so the clear button can empty both search boxes
+ * and show the full list again.
  * Search buttons are disabled while they run and re-enabled on every exit path. Navigation buttons
  * stay disabled because the page is left.
  */
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// 検索１ボタンが押された時に呼び出されます。
-        /// 氏名の検索を行う
+        /// 氏名の検索を行う（生年月日が入力されていればその条件も加える）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -69,109 +71,136 @@
                 return;
             }
 
+            /// 氏名と生年月日の両方の条件で検索する
+            FindAndShow();
+
+            /// ボタンを使えるようにする
+            (sender as Button).IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 検索２ボタンが押された時に呼ばれます。
+        /// 生年月日の検索を行う（氏名が入力されていればその条件も加える）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_find2_Click(object sender, RoutedEventArgs e)
+        {
+            /// ボタンを押せないようにする
+            (sender as Button).IsEnabled = false;
+
+            /// 空白なら何もしない
+            if (find_name2.Text == "")
+            {
+                (sender as Button).IsEnabled = true;
+                return;
+            }
+
+            /// 氏名と生年月日の両方の条件で検索する
+            FindAndShow();
+
+            /// ボタンを使えるようにする
+            (sender as Button).IsEnabled = true;
+
+        }
+
+        /// <summary>
+        /// 氏名と生年月日のクリアボタンが押された時に呼ばれます。
+        /// 全登録者のリストを再表示する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_clear_find_Click(object sender, RoutedEventArgs e)
+        {
+            /// ボタンを押せないようにする
+            (sender as Button).IsEnabled = false;
+
+            /// 検索ボックスを空にする
+            find_name1.Text = "";
+            find_name2.Text = "";
+
+            /// リストを表示する
+            ShowRegistedList(ref RegistedManager.Instance.RegistedInfos);
+
+            /// ボタンを使えるようにする
+            (sender as Button).IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 氏名と生年月日の検索ボックスに入力された条件で検索し、結果を表示します。
+        /// </summary>
+        private void FindAndShow()
+        {
+            // An empty box adds no condition. A filled birth date box must hold four, six or
+            // eight digits; otherwise the format warning is shown and the list is kept.
+            string findyear = null;
+            string findmonth = null;
+            string findday = null;
+            if (find_name2.Text != ""
+                && TryParseFindDate(find_name2.Text, out findyear, out findmonth, out findday) == false)
+            {
+                MessageBox.Show("例と異なる形式で入力されています。", "注意");
+                return;
+            }
+
             /// 検索の結果
-            List<RegistedInfo> find_infos = RegistedManager.Instance.RegistedInfos.FindAll
-                (x => x.name.IndexOf(find_name1.Text) > -1);
+            List<RegistedInfo> find_infos = FindRegistedInfos(find_name1.Text, findyear, findmonth, findday);
 
             /// 該当なしの時の処理
             if (find_infos.Count <= 0)
             {
-                // A name matches when the typed text occurs anywhere in it, using string.IndexOf's
-                // case-sensitive comparison. For example, 山 matches both 山田 and 小山.
                 MessageBox.Show("該当者なし", "検索結果");
-                (sender as Button).IsEnabled = true;
                 return;
             }
 
             /// リストを表示する
             ShowRegistedList(ref find_infos);
-
-            /// ボタンを使えるようにする
-            (sender as Button).IsEnabled = true;
-        }
-
-        /// <summary>
-        /// 検索２ボタンが押された時に呼ばれます。
-        /// 生年月日の検索を行う
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void button_find2_Click(object sender, RoutedEventArgs e)
-        {
-            /// ボタンを押せないようにする
-            (sender as Button).IsEnabled = false;
-
-            /// 空白なら何もしない
-            if (find_name2.Text == "")
-            {
-                (sender as Button).IsEnabled = true;
-                return;
-            }
-
-            // The date must be exactly eight characters in year-month-day order, such as 19900305.
-            // Any other length shows a warning and re-enables the button.
-            if (find_name2.Text.Length != 8)
-            {
-                MessageBox.Show("例と異なる形式で入力されています。", "注意");
-                (sender as Button).IsEnabled = true;
-                return;
-            }
-
-            // The text is cut into a four-character year, a two-character month and a
-            // two-character day. A leading zero is then dropped from month and day, so they
-            // compare equal to values stored without padding. For example, 19900305 becomes year
-            // "1990", month "3" and day "5".
-            string find = find_name2.Text;
-            string findyear = find.Substring(0, 4);
-            string findmonth = find.Substring(4, 2);
-            string findday = find.Substring(6, 2);
-            if (findmonth.Substring(0, 1) == "0")
-            {
-                findmonth = findmonth.Substring(1, 1);
-            }
-            if (findday.Substring(0, 1) == "0")
-            {
-                findday = findday.Substring(1, 1);
-            }
-
-            /// 検索の結果
-            List<RegistedInfo> find_infos = RegistedManager.Instance.RegistedInfos.FindAll
-                (x => x.year == findyear
-                && x.month == findmonth
-                && x.day == findday);
-
-            /// 該当なしの時の処理
-            if (find_infos.Count <= 0)
-            {
-                MessageBox.Show("該当者なし", "検索結果");
-                (sender as Button).IsEnabled = true;
-                return;
-            }
-
-            /// リストを表示する
-            ShowRegistedList(ref find_infos);
-
-            /// ボタンを使えるようにする
-            (sender as Button).IsEnabled = true;
-
-        }
-
-        /// <summary>
-        /// 氏名と生年月日のクリアボタンが押された時に呼ばれます。
-        /// 全登録者のリストを再表示する
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void button_clear_find_Click(object sender, RoutedEventArgs e)
-        {
-            /// ボタンを押せないようにする
-            (sender as Button).IsEnabled = false;
-
-            /// リストを表示する
-            ShowRegistedList(ref RegistedManager.Instance.RegistedInfos);
-
-            /// ボタンを使えるようにする
-            (sender as Button).IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 全登録者から条件に合う登録者を探します。
+        /// </summary>
+        private List<RegistedInfo> FindRegistedInfos(string findname, string findyear, string findmonth, string findday)
+        {
+            // A name matches when the typed text occurs anywhere in it, using string.IndexOf's
+            // case-sensitive comparison. For example, 山 matches both 山田 and 小山.
+            // A null year, month or day means that part of the birth date is not compared.
+            return RegistedManager.Instance.RegistedInfos.FindAll
+                (x => (findname == "" || x.name.IndexOf(findname) > -1)
+                && (findyear == null || x.year == findyear)
+                && (findmonth == null || x.month == findmonth)
+                && (findday == null || x.day == findday));
+        }
+
+        /// <summary>
+        /// 生年月日の検索文字列を年・月・日に分けます。
+        /// </summary>
+        private bool TryParseFindDate(string text, out string findyear, out string findmonth, out string findday)
+        {
+            findyear = null;
+            findmonth = null;
+            findday = null;
+
+            // Four digits give a year such as 1990, six add a month such as 199003 and eight add
+            // a day such as 19900305. Month and day lose their leading zero, so they compare equal
+            // to values stored without padding: 19900305 becomes "1990", "3" and "5".
+            if (text.Length != 4 && text.Length != 6 && text.Length != 8) return false;
+            if (new System.Text.RegularExpressions.Regex("^[0-9]+$").IsMatch(text) == false) return false;
+
+            findyear = text.Substring(0, 4);
+            if (6 <= text.Length)
+            {
+                int month = int.Parse(text.Substring(4, 2));
+                if (month < 1 || 12 < month) return false;
+                findmonth = month.ToString();
+            }
+            if (text.Length == 8)
+            {
+                int day = int.Parse(text.Substring(6, 2));
+                if (day < 1 || 31 < day) return false;
+                findday = day.ToString();
+            }
+            return true;
         }
 
 
